The season tests only use point totals well inside a league, so a league minimum that is wrong by one point would go unnoticed. Check the exact edges: a season closed on a league's minimum counts for that league, and one point short counts for the league below. The default season rewards need the same check, because players do finish on these totals.

The last step of the season-closing test sets `arenaPoints` to 600 and expects `league_gold` as the highest league. In the rewards test, rank 11 is tried with 150 and 700 points, which earn silver's default rewards, and with 50 points, which earns nothing. All of these totals sit well away from a league's minimum, so they show that leagues are told apart but not on which side of the line a total belongs when it lands exactly on it.

The weakness is easy to see with silver starting at 100 and gold at 500. If the closing of a season compared points with a minimum strictly, 600 would still give gold and that check would pass, while a player on exactly 500 would be put in silver. The rewards have the same gap: 150 and 50 give the same answers whether the minimum is included or not, yet a player on 100 would lose the default rewards. I have no sign that the game gets this wrong; the point is that nothing in these checks would say so. A field called `minPointsRequired` and a silver range shown as "100 - 499" both mean that the minimum belongs to the league, so that is the rule I pin down.

For the closing I want a theory with five totals: 0 and 99 end in bronze, 100 and 499 in silver, 500 in gold. Another loop at the end of the existing test would also work, but it would carry the league and highest league over from one total to the next, and a failure would not say which total broke. With a fresh `WorldGame` for each row, every edge stands alone. I set `highestAchievedLeague` to bronze in each row, so the same rows also show the highest league rising exactly when the edge is reached and staying at bronze for 0 and 99.

The season has to be finished before it can be closed. The last step of the existing test does this by taking one from `getSeasonID()`, but on a freshly loaded world that could probably reach -1, which I take to be the mark for a player with no season. So I give the player the current season and then move the season's start back 25 hours, past the 24-hour length of the test season. I assert that the world's season has moved on by one before closing, so a problem with the clock shows up as such and not as a wrong league.

For the rewards, two more totals at rank 11 are enough: 100 must return silver's own `defaultRewards` array, and 99 must return an empty one. Rank 11 keeps the reward bands out of it, since rank 10 is the last that gets `high`. The existing 150, 700 and 50 cases stay, because they cover a player comfortably in the league, one above it and one far below. Only tests are affected; the game's behaviour does not change.

@@ -101,6 +101,33 @@
             pvp.highestAchievedLeague = "league_bronze";
             Assert.Equal(1, WorldGame.Await(f => system.completeSeason(f)).index);
             Assert.Equal("league_gold", pvp.highestAchievedLeague);
+        }
+    }
+
+    // The edges of the leagues: a season closed on exactly a league's minimum counts for that
+    // league, one point short of it for the league below; the highest league reached follows.
+    [Theory]
+    [InlineData(0, "league_bronze")]
+    [InlineData(99, "league_bronze")]
+    [InlineData(100, "league_silver")]
+    [InlineData(499, "league_silver")]
+    [InlineData(500, "league_gold")]
+    public void ASeasonClosedOnALeaguesMinimumCountsForThatLeague(int points, string league)
+    {
+        using (new WorldGame())
+        {
+            PVPGame.Leagues();
+            model.component.player.PlayerPVPComponent pvp = PVPGame.Player();
+            model.component.pvp.PVPSeasonComponent season = PVPGame.World();
+            model.system.PVPSystem system = model.system.PVPSystem.instance;
+            pvp.activeSeasonID = season.getSeasonID();
+            pvp.arenaPoints = points;
+            pvp.highestAchievedLeague = "league_bronze";
+            season.setSeasonStartTime(utils.DateUtils.now() - 25 * 3600000.0);
+            Assert.Equal(pvp.activeSeasonID + 1, haxe.lang.Runtime.toInt(WorldGame.Value<object>(system.getSeason())));
+            Assert.Equal(1, WorldGame.Await(f => system.completeSeason(f)).index);
+            Assert.Equal(league, pvp.league);
+            Assert.Equal(league, pvp.highestAchievedLeague);
         }
     }
 
@@ -223,6 +250,9 @@
             Assert.Same(high, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(10, 0, "league_silver")));
             Assert.Same(silver.defaultRewards, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(11, 150, "league_silver")));
             Assert.Same(silver.defaultRewards, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(11, 700, "league_silver")));
+            // Exactly the league's minimum still holds it; one point short does not.
+            Assert.Same(silver.defaultRewards, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(11, 100, "league_silver")));
+            Assert.Equal(0, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(11, 99, "league_silver")).length);
             Assert.Equal(0, WorldGame.Value<haxe.root.Array<object>>(season.getRewardsForRank(11, 50, "league_silver")).length);
             WorldGame.Error(season.getRewardsForRank(1, 0, "league_none"));
         }
